Changing several audit entries on a depreciation schedule can only be done one entry at a time today, and every step replaces the audit list and marks it as changed. A correction that takes one entry out and puts another in therefore passes through a half-finished list, and stays there if a later step fails.

Callers should be able to hand over a set of removals and additions together, removals first, and have the list replaced once. An empty set should leave the schedule untouched and unmarked. The existing single-entry calls must behave as they do now.

The schedule offers two ways to change its audit entries besides assigning the whole array: AddAuditItem and RemoveAuditItem. Each takes one entry, passes the current _audit array and that entry to ServiceHelper, turns the returned ArrayList back into a typed array and assigns it to the Audit property. The comment on that property says any assignment marks "Audit" as changed for saving, so every single call is a complete, published change.

That is fine for one entry and awkward for a correction. Suppose the list holds A, B and C, and the caller wants A and B gone and D in their place. Under the present lines that takes three calls, and assuming the helpers drop a matching entry and append an unknown one, Audit goes through B, C, then C alone, then C, D. Each of these is assigned and flagged. If the merge of D throws, the schedule is left holding only C, already marked as changed. The saving code writes the audit entries when the list is non-null and either the schedule is new or "Audit" is dirty, so a caller that swallows the exception and saves would send that half-finished list.

The cause is that the work and the publishing of its result are tied together per entry. I want to separate them: compute the final array in a local variable, and assign Audit once at the end. The new method, UpdateAuditItems, takes an array of entries to remove and an array to add. For the example above, removing A and B and adding D works through the same intermediate arrays, but only locally; Audit goes from A, B, C straight to C, D, with one assignment. If the merge of D throws, the assignment is never reached and Audit still holds A, B, C.

I considered leaving the matter to callers, who could build an array themselves and assign Audit. That works mechanically, but it bypasses MergeItems and RemoveItem, which presumably hold the rule for when two entries count as the same one. Every caller would have to repeat that rule or guess at it. Keeping the loop inside the schedule means a set of changes is matched exactly as single changes are. A begin and end pair that suspends flagging would be another route, but it needs extra state on a class that is serialized, and a forgotten end call would hide a change.

Order matters when both arrays are given. Removing first lets a corrected entry go in after the one it replaces has gone, even if the helper considers the two equal. It also gives a clear answer when the same entry appears in both arrays: it is removed and then merged back, so it should be present at the end. The opposite order would probably lose it, which is rarely what somebody correcting a list means. Within each array, entries are taken in the order given.

Either array may be null or empty, since a caller often has only one kind of change. When both are, there is nothing to publish, and assigning the unchanged array would still mark it for saving. So the method returns before touching the property. On a new schedule, where the list is probably still null, an empty set leaves it null instead of turning it into an empty array.

The single-entry methods should not keep their own copy of the conversion and assignment, so both go through the new method with an array of one. Such an array is never empty, even if its one element is null, so the early return does not apply and the helper is called with the same two arguments as before. AddAuditItem with D on a list of A still makes one MergeItems call and one assignment. RemoveAuditItem for an entry that is not in the list still assigns and flags, as it does now. I leave that alone deliberately, because saving may depend on it.

Two small private helpers carry the rest: one converts the ArrayList to a typed array, the cast that both methods write out today, and one decides whether an array has anything in it. The comment on AddAuditItem has to follow, since the method no longer uses the setter directly, and the comment on Audit should point to the route for several changes.

A test should pin down the combined case by checking the final entries and that "Audit" is dirty, then an entry present in both arrays, and then null and empty arrays leaving a clean schedule clean. The failure case deserves a check too, if an entry can be found that makes the merge throw: the array held before the call must still be there afterwards. Single-entry adds and removes should be checked against their present results.

@@ -39,7 +39,8 @@
 
 	
 		/// <summary>
-		/// Any assignment marks "Audit" as changed for saving.
+		/// Any assignment marks "Audit" as changed for saving. Use UpdateAuditItems to make
+		/// several changes with a single assignment.
 		/// </summary>
 		public ElroLia.Audit[] Audit
 		{
@@ -51,18 +52,43 @@
 		}
 
 		/// <summary>
-		/// Uses the property setter so the merge result is flagged as changed.
+		/// Goes through UpdateAuditItems, which flags the merge result as changed.
 		/// </summary>
 		public void AddAuditItem( ElroLia.Audit audit )
 		{
-			ArrayList tempList = ServiceHelper.MergeItems(_audit, audit);
-			this.Audit = (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
+			UpdateAuditItems(null, new ElroLia.Audit[] { audit });
 		}
 
 		public void RemoveAuditItem(ElroLia.Audit audit)
 		{
-			ArrayList tempList = ServiceHelper.RemoveItem(_audit, audit);
-			this.Audit = (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
+			UpdateAuditItems(new ElroLia.Audit[] { audit }, null);
+		}
+
+		/// <summary>
+		/// Applies a set of audit changes as one step. Removals are applied before additions, so a
+		/// corrected item can take the place of the one it replaces, and an item given in both
+		/// arrays is merged back in. Either array may be null or empty.
+		/// The Audit property is assigned once, after all items have been processed. It is left
+		/// alone, and not flagged as changed, when there is nothing to remove or add.
+		/// </summary>
+		public void UpdateAuditItems(ElroLia.Audit[] removed, ElroLia.Audit[] added)
+		{
+			if (IsEmpty(removed) && IsEmpty(added))
+				return;
+
+			// Work on a local array so that a failure part way leaves the schedule as it was.
+			ElroLia.Audit[] items = _audit;
+			if (removed != null)
+			{
+				foreach (ElroLia.Audit audit in removed)
+					items = ToAuditArray(ServiceHelper.RemoveItem(items, audit));
+			}
+			if (added != null)
+			{
+				foreach (ElroLia.Audit audit in added)
+					items = ToAuditArray(ServiceHelper.MergeItems(items, audit));
+			}
+			this.Audit = items;
 		}
 
 	
@@ -78,6 +104,16 @@
 				setDirty("DepreciationDetails");
 			}
 		}
+
+		private static bool IsEmpty(ElroLia.Audit[] audits)
+		{
+			return audits == null || audits.Length == 0;
+		}
+
+		private static ElroLia.Audit[] ToAuditArray(ArrayList list)
+		{
+			return (ElroLia.Audit[])list.ToArray(typeof(ElroLia.Audit));
+		}
 	
 	}
 }
